In the parameter editor, the choices of an enumeration parameter can be taken out of the list one at a time, but their order cannot be changed. Getting a choice into a better position means deleting it and entering it again, which is tedious and easy to get wrong. The editor's view model should also let a choice be moved one place up or down, picking the choice the same way deletion does. Moves must build on changes not yet confirmed by the server, leave the selected and default values alone, and do nothing at the ends of the list. Deletion behaves as before.

The choices of an enumeration parameter are one comma separated string, and the position of a name in that string is its position in the list. The only operation set up for that list here is DeleteEnumerationValueCommand, which takes a value out. Nothing changes a value's position, so order is simply a by-product of the sequence in which names were entered.

Take "Low,Medium,High", where someone wants High directly after Low. With the present code the nearest step is deleting High, which writes "Low,Medium"; after that, Medium has to be deleted and both names entered again in the new sequence. During that detour the parameter lacks choices it should have, and a selection or default that named one of them probably has to be set again. A move should be a single write of the same names in a different order.

Most of what a move needs already exists inside the deletion. It works out which value is meant: the command parameter is a MenuItem, its parent ContextMenu leads to the entry that was right-clicked, and when that gives nothing, ParameterEnumValue is used instead. It also picks the right starting list, taking GuiParameterEnumValues if there is one and ServerParameterEnumValues otherwise. I want both rules to hold for moves, and I don't want a second copy that can drift away from the first.

So the lookup becomes GetTargetEnumValue, and the choice between the two strings becomes EditedEnumValues. The deletion calls both. The lookup returns ParameterEnumValue whenever the menu yields nothing, even if that property is itself null or empty. The old code kept its own null or empty string in that case, but the deletion only goes on for a non-empty value, so the two forms are equivalent there. GetEnumValueForDelete no longer serves deletion alone, so it becomes GetEnumValueFromMenu; it is private, so no other class is affected by the name.

The move itself is one method taking an offset, -1 for up and 1 for down, and two commands supply that offset. Two separate methods would differ only in a sign and in which end they check. I also considered swapping neighbours in ParameterEnumValues directly, but that list is built from the server's string, so a swap there would never reach the parameter and would ignore edits still waiting. Writing GuiParameterEnumValues follows the path the deletion already takes.

With the new code, moving High up in "Low,Medium,High" finds it at index 2, takes it out, inserts it at index 1 and writes "Low,High,Medium". Doing it again before the server has answered starts from that Gui string, because EditedEnumValues prefers it, and gives "High,Low,Medium". Had I started from the server's copy, the second step would have produced "Low,High,Medium" once more and the user would have seen one click do nothing.

The ends need a definite answer. Moving Low up in "Low,Medium,High" gives a new index of -1, and moving High down gives 3 in a list of three. Both return before anything is assigned. Wrapping round to the other end would be possible, but it surprises someone who clicks once too often, and an assignment with no change in it would probably cause pointless traffic to the server.

A value that isn't in the list is treated the same way. ParameterEnumValue can hold text that matches no choice, if the bound control probably allows typing, and then IndexOf returns -1. Checking only the new index would not be enough: -1 plus 1 is 0, which looks valid, and RemoveAt(-1) would then throw. That is why the old index has its own test. The empty target is tested too, since splitting an empty string yields one empty entry that an empty target would match.

There is one difference between the two users of EditedEnumValues. The deletion splits it directly, as it does now, and I leave that as it is, including what happens when neither string is set. The move substitutes an empty string first, so a parameter with no choices at all simply finds nothing to move. Giving the deletion the same substitution would make it write an empty list where it currently throws, and that is a separate decision.

Repeated names are a limit I accept. In "A,B,A" a right-click on the second A still resolves to the text A, and IndexOf finds the first one, so moving it up does nothing and moving it down gives "B,A,A". The deletion has the same rule, since List.Remove also takes the first match. Telling the two apart would need the position of the clicked entry and not only its text, and duplicate choices hardly make sense in an enumeration anyway.

The move does not assign ParameterEnumValue or DefaultValue. The value still exists after a move, so there is no reason to clear either, and keeping the selection means the fallback route can move the same value several times in a row. The visible list changes when the server's string is raised again, as the comment in the deletion describes. I rely on that same refresh and raise nothing extra, but it should be checked in the running editor that the new order does show up.

Two more commands also have to be released. CleanUp carries a full copy of the unsubscribing and command release, and its own comment says it does the same as RemoveParameterTemplateListeners. Extending both copies would put four release blocks in two places, with every later command needing to be remembered twice. I let CleanUp call RemoveParameterTemplateListeners and then base.CleanUp, which keeps the sequence it has. The null tests mean that calling one after the other remains harmless.

The parameter sections construct this view model from a parameter and the client data model, and the grid helper sets properties such as ParameterType and IsFavorite on it; none of that is touched. DeleteEnumerationValueCommand and DeleteEnumerationValueFromList keep their names and signatures. The context menu still needs two entries bound to the new commands, passing the MenuItem as the parameter just as the delete entry probably does; that belongs to the view.

Tests can avoid the menu by setting ParameterEnumValue and executing a command with null. They should pin down one step each way, two steps in a row without a server answer, both ends and an unknown value leaving GuiParameterEnumValues unassigned, and the selection and default being unchanged after a move. For deletion, a test with the Gui string set and one with it null would guard the shared lookup. A last one should check that both move commands are null after CleanUp and again after RemoveParameterTemplateListeners.

@@ -58,6 +58,8 @@
         private void InitializeDelegates()
         {
             DeleteEnumerationValueCommand = new DelegateCommand(DeleteEnumerationValueFromList);
+            MoveEnumerationValueUpCommand = new DelegateCommand(editor => MoveEnumerationValue(editor, -1));
+            MoveEnumerationValueDownCommand = new DelegateCommand(editor => MoveEnumerationValue(editor, 1));
             SetParameterTypeCommand = new DelegateCommand(SetParameterTypeExecute);
         }
 
@@ -113,20 +115,7 @@
         {
             // Get Enumeration Variable that needs to be deleted
 
-            var menuItem = controlComboEditor as MenuItem;
-            string enumValueForDelete = null;
-            // The command parameter is the clicked MenuItem; its parent ContextMenu carries the
-            // PlacementTarget that identifies which entry was right-clicked.
-            if (menuItem?.Parent is ContextMenu contextMenu)
-            {
-                enumValueForDelete = GetEnumValueForDelete(contextMenu);
-            }
-
-            // If the parameter Enumeration value that needs to be deleted is nothing. Check if we can use the selected value in the control
-            if (string.IsNullOrEmpty(enumValueForDelete) && !string.IsNullOrEmpty(ParameterEnumValue))
-            {
-                enumValueForDelete = ParameterEnumValue;
-            }
+            var enumValueForDelete = GetTargetEnumValue(controlComboEditor);
 
             // If Enumeration Value is not null then we can delete it
             if (!string.IsNullOrEmpty(enumValueForDelete))
@@ -135,7 +124,7 @@
                 // edit), not from the cached ParameterEnumValues, so values added before the
                 // deletion stay. List.Remove drops only the first match: with "A,B,A" deleting "A"
                 // leaves "B,A".
-                var enumValues = (Parameter.GuiParameterEnumValues ?? Parameter.ServerParameterEnumValues).Split(',').ToList();
+                var enumValues = EditedEnumValues.Split(',').ToList();
                 enumValues.Remove(enumValueForDelete);
                 // The reduced list is written to the Gui side only; the server copy changes when
                 // ServerParameterEnumValues is raised again, which in turn refreshes
@@ -165,11 +154,59 @@
         public bool IsMenuVisible => ParameterEnumValues.Count > 0;
 
         /// <summary>
-        /// Gets the enum value for delete.
+        /// Gets the comma separated values edited so far, or the server's until the first edit.
+        /// </summary>
+        private string EditedEnumValues => Parameter.GuiParameterEnumValues ?? Parameter.ServerParameterEnumValues;
+
+        /// <summary>
+        /// Moves an enumeration value within the list; the selection and the default are left alone.
+        /// </summary>
+        /// <param name="controlComboEditor">The control combo editor.</param>
+        /// <param name="offset">-1 moves the value one place up, 1 moves it one place down.</param>
+        private void MoveEnumerationValue(object controlComboEditor, int offset)
+        {
+            var enumValue = GetTargetEnumValue(controlComboEditor);
+            var enumValues = (EditedEnumValues ?? string.Empty).Split(',').ToList();
+            // Like a deletion, a move acts on the first match only.
+            var oldIndex = enumValues.IndexOf(enumValue);
+            var newIndex = oldIndex + offset;
+            // An unknown value, or one already at that end of the list, writes nothing.
+            if (string.IsNullOrEmpty(enumValue) || oldIndex < 0 || newIndex < 0 || newIndex >= enumValues.Count)
+            {
+                return;
+            }
+
+            enumValues.RemoveAt(oldIndex);
+            enumValues.Insert(newIndex, enumValue);
+            Parameter.GuiParameterEnumValues = string.Join(",", enumValues);
+        }
+
+        /// <summary>
+        /// Gets the enumeration value that a delete or move command applies to.
+        /// </summary>
+        /// <param name="controlComboEditor">The control combo editor.</param>
+        /// <returns>The value, or null or an empty string when there is none.</returns>
+        private string GetTargetEnumValue(object controlComboEditor)
+        {
+            var menuItem = controlComboEditor as MenuItem;
+            string enumValue = null;
+            // The command parameter is the clicked MenuItem; its parent ContextMenu carries the
+            // PlacementTarget that identifies which entry was right-clicked.
+            if (menuItem?.Parent is ContextMenu contextMenu)
+            {
+                enumValue = GetEnumValueFromMenu(contextMenu);
+            }
+
+            // Without a right-clicked entry, the selected value in the control is used.
+            return string.IsNullOrEmpty(enumValue) ? ParameterEnumValue : enumValue;
+        }
+
+        /// <summary>
+        /// Gets the enum value the context menu was opened on.
         /// </summary>
         /// <param name="contextMenu">The context menu.</param>
         /// <returns></returns>
-        private static string GetEnumValueForDelete(ContextMenu contextMenu)
+        private static string GetEnumValueFromMenu(ContextMenu contextMenu)
         {
             var value = string.Empty;
             // Returns an empty string, not null, when the menu was not opened on a ComboBoxItem;
@@ -189,6 +226,16 @@
         /// </summary>
         /// <value>The delete enumeration value.</value>
         public DelegateCommand DeleteEnumerationValueCommand { get; set; }
+
+        /// <summary>
+        /// Gets the command that moves an enumeration value one place up.
+        /// </summary>
+        public DelegateCommand MoveEnumerationValueUpCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that moves an enumeration value one place down.
+        /// </summary>
+        public DelegateCommand MoveEnumerationValueDownCommand { get; private set; }
 
         #endregion Public Members
 
@@ -736,6 +783,18 @@
             UnregisterPropertyChangedEvents();
             Parameter.PropertyChanged -= ParameterPropertyChanged;
 
+            if (MoveEnumerationValueUpCommand != null)
+            {
+                MoveEnumerationValueUpCommand.CleanReferences();
+                MoveEnumerationValueUpCommand = null;
+            }
+
+            if (MoveEnumerationValueDownCommand != null)
+            {
+                MoveEnumerationValueDownCommand.CleanReferences();
+                MoveEnumerationValueDownCommand = null;
+            }
+
             if (DeleteEnumerationValueCommand != null)
             {
                 DeleteEnumerationValueCommand.CleanReferences();
@@ -764,22 +823,9 @@
         /// </summary>
         public override void CleanUp()
         {
-            // Does the same release as RemoveParameterTemplateListeners, then base clean-up;
-            // commands are null afterwards.
-            UnregisterPropertyChangedEvents();
-            Parameter.PropertyChanged -= ParameterPropertyChanged;
-
-            if (DeleteEnumerationValueCommand != null)
-            {
-                DeleteEnumerationValueCommand.CleanReferences();
-                DeleteEnumerationValueCommand = null;
-            }
-
-            if (SetParameterTypeCommand != null)
-            {
-                SetParameterTypeCommand.CleanReferences();
-                SetParameterTypeCommand = null;
-            }
+            // Releases the listeners and commands, then base clean-up; commands are null
+            // afterwards.
+            RemoveParameterTemplateListeners();
 
             base.CleanUp();
         }
